The ruler model accepts any number for its interval, segment width and thickness. An interval of 0, a negative segment width or a NaN thickness is stored as given and passed on, although no ruler can be drawn from it: the ticks per segment come from dividing by the interval. Ruler measures should always be usable. An interval or segment width that is not finite and above zero, and a thickness that is negative or not finite, should read back as that property's default of 5, 100 or 25. Valid values, including a thickness of 0, must stay as set, and nothing should throw.

The three measures of DiagramRulerModel, Interval, SegmentWidth and Thickness, are plain auto-properties of type double. Their initialisers give 5, 100 and 25, and from then on whatever is assigned is what the property returns. Nothing in those lines separates a length in pixels from an arbitrary double, so zero, negative numbers, NaN and the infinities all pass straight through.

The summary above JsRuntime shows why that matters: one 100-pixel segment at a 5-pixel interval gives 100 / 5 = 20 ticks. The interval is the divisor. With Interval set to 0 the same sum is 100 / 0, which in double arithmetic is positive infinity, not an error, so the mistake stays silent on the C# side. With Interval set to -5 the sum is -20, which is no count at all. The drawing code probably loops or steps on a figure like this, so I would rather it never receives one; how that code reacts to such values still has to be checked.

SegmentWidth has the same weakness from the other side of the division. A width of 0 gives 0 / 5 = 0 ticks in a segment that takes up no room, and a ruler made of such segments never advances. Thickness takes no part in the division, but a negative or NaN extent is just as impossible to lay out. All three properties carry a JsonProperty name, so the bad value also ends up in the JSON; Newtonsoft.Json by default writes a double NaN as a quoted string, which is a poor thing to hand to code that expects a number.

The rule I want is one per kind of measure. Interval and SegmentWidth have to be finite and strictly greater than zero. Thickness has to be finite and not negative. I keep zero legal for thickness because a band of no height is a meaningful, if odd, request, and somebody may use it to collapse a single ruler. Turning that into 25 pixels would change a layout that a caller rightly asked for.

For a value that breaks the rule I fall back to the property's default. The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because these setters also run when the model is deserialised, and a saved diagram with an interval of 0 would then fail to load at all. A cosmetic setting should not take the whole diagram down. Today no assignment to these properties throws, and I want to keep it that way.

Another alternative is to ignore the bad assignment and keep the previous value. That makes the result depend on history: setting 0 after 10 would leave 10, while setting 0 on a new ruler would leave 5. Falling back to the default gives the same answer for the same input every time, and the answer is the figure the attribute already advertises. Clamping to some small positive minimum is worse still, since an interval of a fraction of a pixel is technically valid but would ask for a huge number of ticks.

The check belongs in the setters and not in whoever reads the values. DiagramModel exposes a RulerSettings property, and rulers probably reach the client through it by serialisation, so there is no single read point in this class where a correction could sit. Correcting on assignment means the getter, the JSON and any comparison all see the same number. Each property therefore gets a backing field that starts at its default, so an untouched ruler still reports 5, 100 and 25.

Working through one example, a ruler with Interval = 0 and the default segment width reads back 0 today and leads to 100 / 0. Afterwards it reads back 5 and the count is 20. A ruler with SegmentWidth = -50 and Interval = 10 reads back -50 today, giving -5; afterwards the width is 100 and the count is 10. A ruler with Interval = 2.5 reads back 2.5 both before and after, so its 40 ticks per default segment do not move.

NaN needs a little care because every ordered comparison with it is false. If I wrote the test as "reject when value <= 0", NaN would slip through. Phrased the other way round, accepting only when value > 0 or value >= 0, NaN fails by itself and only positive infinity needs its own test. I use double.IsInfinity for that and avoid double.IsFinite, which older target frameworks lack.

I leave the DefaultValue attributes exactly as they are. They hold integer literals on double properties, and it is tempting to point them at the new constants so that each number stands once. But that would change the boxed type from int to double, and a serialiser told to skip default values may then treat the property differently. That is a change in output nobody is asking for, so the constants repeat the numbers and a comment says they have to agree. The JSON names stay untouched too.

I do not relate the measures to each other. An interval larger than the segment width, say 200 against 100, gives half a tick per segment, which is strange but finite. Enforcing an order between the two would make the outcome depend on which property is assigned first, in code or in JSON. A caller does notice one thing: a rejected value no longer reads back as written. The property remarks should state that, and the JsRuntime summary can add that the division is now always defined.

A test should pin down 0, -1, NaN and both infinities for Interval and SegmentWidth, each expecting 5 or 100, and the same list for Thickness, with 0 surviving and the rest giving 25. It should also assign 10 and then 0 to Interval and expect 5, to fix the choice of default over previous value. A new ruler should still report 5, 100 and 25, and deserialising an interval of 0 should give 5 without an exception.

@@ -16,13 +16,37 @@
     /// </summary>
     public class DiagramRulerModel : IEquatable<DiagramRulerModel>
     {
+        // Initial measures of a ruler, also used in place of a measure that no ruler can be drawn
+        // with. They have to agree with the DefaultValue attributes of the properties.
+        private const double DefaultInterval = 5;
+        private const double DefaultSegmentWidth = 100;
+        private const double DefaultThickness = 25;
+
+        private double interval = DefaultInterval;
+        private double segmentWidth = DefaultSegmentWidth;
+        private double thickness = DefaultThickness;
+
         /// <summary>
         /// Defines the interval between ruler ticks in pixels.
         /// </summary>
         /// <returns>It defines the interval between ruler ticks in pixels.</returns>
+        /// <remarks>
+        /// The interval has to be finite and greater than zero. Any other value selects the
+        /// default of 5 pixels.
+        /// </remarks>
         [DefaultValue(5)]
         [JsonProperty("interval")]
-        public double Interval { get; set; } = 5;
+        public double Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                interval = PositiveOrDefault(value, DefaultInterval);
+            }
+        }
 
         /// <summary>
         /// Defines the marker color of the ruler.
@@ -45,17 +69,45 @@
         /// Defines the segment width of scale in ruler.
         /// </summary>
         /// <returns>It returns the segment width of the scale in ruler.</returns>
+        /// <remarks>
+        /// The segment width has to be finite and greater than zero. Any other value selects the
+        /// default of 100 pixels.
+        /// </remarks>
         [DefaultValue(100)]
         [JsonProperty("segmentWidth")]
-        public double SegmentWidth { get; set; } = 100;
+        public double SegmentWidth
+        {
+            get
+            {
+                return segmentWidth;
+            }
+            set
+            {
+                segmentWidth = PositiveOrDefault(value, DefaultSegmentWidth);
+            }
+        }
 
         /// <summary>
         /// Defines the thickness of ruler.
         /// </summary>
         /// <returns>It returns the thickness of the ruler.</returns>
+        /// <remarks>
+        /// The thickness has to be finite and not negative; zero is kept. Any other value selects
+        /// the default of 25 pixels.
+        /// </remarks>
         [DefaultValue(25)]
         [JsonProperty("thickness")]
-        public double Thickness { get; set; } = 25;
+        public double Thickness
+        {
+            get
+            {
+                return thickness;
+            }
+            set
+            {
+                thickness = NonNegativeOrDefault(value, DefaultThickness);
+            }
+        }
 
         /// <summary>
         /// Defines the ruler tick alignment.
@@ -68,7 +120,8 @@
 
         /// <summary>
         /// Not serialised; with the defaults, one 100-pixel segment at a 5-pixel interval gives 100
-        /// / 5 = 20 ticks per segment.
+        /// / 5 = 20 ticks per segment. The interval is never zero, so this division is always
+        /// defined.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
@@ -83,6 +136,23 @@
             // Rulers compare by value through EjsBase.Equals over interval, color, orientation,
             // segment width, thickness and tick alignment.
             return EjsBase.Equals<DiagramRulerModel>(this, diagramRulerModel);
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and greater than zero, otherwise the default.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double defaultValue)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative, otherwise the default.
+        /// </summary>
+        private static double NonNegativeOrDefault(double value, double defaultValue)
+        {
+            return value >= 0 && !double.IsInfinity(value) ? value : defaultValue;
         }
     }
 
